On the Fillomino board, the rule for whether a tile's side is drawn thick toward a neighbouring tile is written out four times, once each for top, bottom, left and right. The copies differ only in which neighbour they look at, and only the first explains the rule. Anyone adjusting it has to make the same change four times, and a missed copy would draw one side differently from the others. State the rule once, with its explanation beside it, and have all four sides follow it. Every border must look exactly as it does today.

BorderUpFillomino works out four sides for a tile, and each side goes through the same sequence. If the tile sits on that edge of the board, the side is thick. Otherwise, if the tile has a number, the code reads the neighbour's text into compareValue and tests a two-part condition, and if that holds the side is thick as well. The only real differences between the four passages are the edge test, the neighbour's index and the property being set.

The condition itself is the part that deserves a single home. It says a side is thick when the neighbour is empty and the region is complete, or when the neighbour is not empty and shows something else. That is the central drawing rule of this page, and it is spelled out in full four times. The explanation, with its example of three "3" cells against two, sits only inside the top branch, so someone reading the right side gets the bare expression and has to scroll up to learn what it means.

The condition is also harder to read than the rule it encodes. It asks whether compareValue is empty in both halves, once positively and once negated, so the two halves can never both be true. Really it is a choice on one question: if the neighbour is empty, the answer is whether the region is complete; if not, the answer is whether the two numbers differ. Writing it in that order makes the rule obvious and removes the repeated test.

I want a small private method, IsRegionEdge, that takes the tile's number, the isAreaComplete flag and the neighbour's index, and returns whether the side between them is thick. Each side then becomes one condition: on the board edge, or at a region edge toward that neighbour. The assignment to the side's property appears once per side instead of twice, and the compareValue local that all four passages share has no reason to exist any more.

I return a bool and not a thickness. The sides already start at MinThickness and are only ever raised to ThickThickness, so a yes or no answer fits the existing pattern, and the assignments stay in the method that owns the borders object. Returning a thickness would pull both constants into the helper and mix the rule with the drawing values for no gain.

Another option is a loop over four row and column offsets. I decide against it because each side sets a differently named property, so the loop body would need a switch to get back to Top, Bottom, Left and Right. That trades visible repetition for indirection. Keeping four short, named conditions under their existing Top, Bottom, Left and Right comments is easier to check by eye.

The order of the two halves of each new condition matters. For a tile in the first row, index minus boardSize is negative, and for a tile in the first column, index minus one is the last tile of the previous row. The board-edge test has to come first, so that the short-circuiting or never evaluates the helper for a neighbour that does not exist. I say this in the helper's summary as a duty of the caller, and I keep the two existing comments about vertical indexes and row wrapping, rewording the second because its check now sits in the same condition and not above it.

A tile without a number needs the same care. Today the else-if skips the neighbour entirely when number is empty, so such a tile is thick only along the board edge. The helper keeps that by returning false before it reads any neighbour. For a blank tile in column 0 that is not in a corner, the left side is thick and the other three stay thin, both under the present branches and under the new conditions.

Take a tile showing "3" in a finished region with an empty tile to its right. At present compareValue is empty and isAreaComplete is true, so the first half of the condition holds and the right side is thick. In the helper, the neighbour is empty, so it returns isAreaComplete, which is true, and the side is thick. With only two connected "3" cells the flag is false; both halves fail today, the helper returns false, and the side stays thin in both versions.

Now let the neighbour show "5". Today the first half fails because the neighbour is not empty, and the second half holds because "5" differs from "3", whatever the flag says. The helper passes the empty check and returns the result of comparing "5" with "3", which is true. If the neighbour also shows "3", both halves fail today and the helper's comparison gives false, so no line is drawn inside the region. Those four cases cover every combination of neighbour and flag that can change the answer.

The completeness flag is still computed once per tile, before the sides, and handed to the helper as an argument. Calling IsAreaComplete from inside the helper would shorten the parameter list, but it would repeat the region count for up to four sides of the same tile. Beyond that, the comment at the top of the file describes how the borders are decided, so it should mention the new method. Nothing public changes, and the game list only refers to this page by its type, so it is unaffected.

A test should pin down the rule per side and not just once, since the sides are where a slip in an index would show. For an interior tile I would check each direction against an empty neighbour with the region complete and incomplete, against a different number and against the same number. I would add the four corner tiles, which exercise two board edges at once and prove that the edge test runs before the neighbour is read, and a blank tile beside a numbered one, where the blank tile's own side must stay thin.

@@ -3,6 +3,7 @@
  * note, while given tiles show one fixed number. After each tap, undo, restart, load and error
  * highlight, BorderUpFillomino redraws every tile's borders. A side is thick on the board edge,
  * between two different numbers, and toward an empty tile once the region reaches its size.
+ * IsRegionEdge makes that choice for every side that faces another tile.
  * IsAreaComplete sizes a region by a flood fill in GetNeighborTiles, and the two share the
  * checkedTiles visit list.
  */
@@ -247,76 +248,35 @@
                         // for all four sides.
                         bool isAreaComplete = this.IsAreaComplete(number, row, column);
 
-                        string compareValue;
                         // Sides start thin and are thickened one by one below.
                         TileBorders borders = new TileBorders(TileBorders.MinThickness);
 
                         //Top
-                        if (row == 0)
+                        if (row == 0 || this.IsRegionEdge(number, isAreaComplete, index - boardSize))
                         {
                             borders.Top = TileBorders.ThickThickness;
                         }
-                        else if (!string.IsNullOrEmpty(number))
-                        {
-                            compareValue = this.tiles[index - boardSize].GetCurrentFixedTextValue();
-                            // A side is thick when the neighbour shows a different number, or when
-                            // the neighbour is empty and the region is complete. For example,
-                            // three connected "3" cells next to an empty tile get a thick edge,
-                            // while two "3" cells leave it thin because the region can still grow.
-                            if ((string.IsNullOrEmpty(compareValue) && isAreaComplete) ||
-                            (compareValue != number && !string.IsNullOrEmpty(compareValue)))
-                            {
-                                borders.Top = TileBorders.ThickThickness;
-                            }
-                        }
 
                         //Bottom
-                        if (row == boardSize - 1)
+                        // Vertical neighbours are found at index ± boardSize, and the row
+                        // checks keep those indexes inside the list.
+                        if (row == boardSize - 1 || this.IsRegionEdge(number, isAreaComplete, index + boardSize))
                         {
                             borders.Bottom = TileBorders.ThickThickness;
                         }
-                        else if (!string.IsNullOrEmpty(number))
-                        {
-                            // Vertical neighbours are found at index ± boardSize, and the row
-                            // checks keep those indexes inside the list.
-                            compareValue = this.tiles[index + boardSize].GetCurrentFixedTextValue();
-                            if ((string.IsNullOrEmpty(compareValue) && isAreaComplete) ||
-                            (compareValue != number && !string.IsNullOrEmpty(compareValue)))
-                            {
-                                borders.Bottom = TileBorders.ThickThickness;
-                            }
-                        }
 
                         //Left
-                        if (column == 0)
+                        // The column == 0 check comes first, which keeps index - 1 from wrapping
+                        // to the last tile of the previous row.
+                        if (column == 0 || this.IsRegionEdge(number, isAreaComplete, index - 1))
                         {
                             borders.Left = TileBorders.ThickThickness;
                         }
-                        else if (!string.IsNullOrEmpty(number))
-                        {
-                            // The column == 0 check above keeps index - 1 from wrapping to the
-                            // last tile of the previous row.
-                            compareValue = this.tiles[index - 1].GetCurrentFixedTextValue();
-                            if ((string.IsNullOrEmpty(compareValue) && isAreaComplete) ||
-                            (compareValue != number && !string.IsNullOrEmpty(compareValue)))
-                            {
-                                borders.Left = TileBorders.ThickThickness;
-                            }
-                        }
 
                         //Right
-                        if (column == boardSize - 1)
+                        if (column == boardSize - 1 || this.IsRegionEdge(number, isAreaComplete, index + 1))
                         {
                             borders.Right = TileBorders.ThickThickness;
-                        }
-                        else if (!string.IsNullOrEmpty(number))
-                        {
-                            compareValue = this.tiles[index + 1].GetCurrentFixedTextValue();
-                            if ((string.IsNullOrEmpty(compareValue) && isAreaComplete) ||
-                            (compareValue != number && !string.IsNullOrEmpty(compareValue)))
-                            {
-                                borders.Right = TileBorders.ThickThickness;
-                            }
                         }
 
                         // Updates this tile's borders with the sides set above.
@@ -324,6 +284,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a tile showing number needs a thick side toward the tile at
+        /// neighborIndex. The caller must rule out the board edge first, so that the index always
+        /// belongs to a real neighbour.
+        /// </summary>
+        private bool IsRegionEdge(string number, bool isAreaComplete, int neighborIndex)
+        {
+            // A tile without a number belongs to no region, so its inner sides stay thin.
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            string neighborNumber = this.tiles[neighborIndex].GetCurrentFixedTextValue();
+
+            // Toward an empty tile, only a complete region is closed. For example, three connected
+            // "3" cells next to an empty tile get a thick edge, while two "3" cells leave it thin
+            // because the region can still grow.
+            if (string.IsNullOrEmpty(neighborNumber))
+            {
+                return isAreaComplete;
+            }
+
+            return neighborNumber != number;
         }
 
         /// <summary>
